A V_FichajesDto row holds several facts in two forms: the day as a date and as year, month and day numbers, each clocking moment as a full timestamp and as a date plus a text time, each duration as minutes and as hours. Any of them can be null, so every consumer has to choose a form, parse the text and convert hours itself. Let the row itself answer which day it belongs to, its four entry and exit moments and its four durations in minutes, using whichever form is filled in and null when neither is usable. The existing properties must stay unchanged.

The class is a plain carrier: its header says it has no behaviour, and its comments warn that the same fact sits in more than one place. The entry and exit moments exist as full DateTime? values and again as a DateTime? date with a string time. Durations exist as int? minutes and decimal? hours. The day exists as FechaFiltro and as Año, Mes and Dia. Nothing connects the two forms, so the comments describe the problem and leave the work to whoever reads the row.

That work is small but easy to get wrong. A consumer that finds Fecha_hora_entrada null has to know that Fecha_entrada and Hora_entrada may still carry the moment, then parse the string with some format and culture. A consumer that finds Minutos null has to multiply Horas and choose a rounding. If two consumers choose differently, the same row gives two answers. The type that documents the pairs is the natural place to settle the rule once.

The rule I want is the same everywhere: the direct form wins when it has a value, the second form is used only when the first is null, and the answer is null when neither can be used. I do not compare the two forms when both are present. The comments already say that nothing keeps them in step, and a reader that threw or returned null on disagreement would turn usable rows into failures.

The shape matters more than usual here. A V_FichajesController is built on a view controller base with this type as its argument, so the class is probably serialized to clients and filled by some mapping or projection. Computed properties would be the shortest way to write this, but they would likely show up as extra fields in responses and as extra members to map. Methods avoid that, so the new readers are parameterless methods that only read, and the settable properties stay exactly as they are. Another way would be to fill the missing half inside the setters, but then the result would depend on assignment order and the row would no longer report what it was given.

For the day, ObtenerFecha returns the date part of FechaFiltro, or builds a date from the three numbers. The DateTime constructor throws on impossible combinations, and three independent nullable ints can hold any of them, so the ranges are checked first. With FechaFiltro null and Año 2024, Mes 2, Dia 29, a consumer today has only three loose numbers; the method gives 29 February 2024. With Año 2023 and the same month and day it gives null, because DaysInMonth returns 28. The year bound has to be tested before DaysInMonth is called, since that call itself throws for a year outside 1 to 9999 or a month outside 1 to 12.

For the moments, the four readers share one private helper that joins a date and a time. Take Fecha_hora_entrada null, Fecha_entrada 11 March 2024 and Hora_entrada "08:30". Reading Fecha_hora_entrada gives null now, although the row does contain the moment; ObtenerEntrada gives 11 March 2024 at 08:30. If Hora_entrada is null or "25:00", the result is null. I do not fall back to midnight, because that would be an invented clocking time that looks genuine in any later subtraction.

The exact text format of the time columns is the one thing I have to infer. Hours and minutes, with or without seconds, is the likely content, so I accept those two layouts under the invariant culture and trim surrounding blanks. The single h specifier reads one or two digits, so "8:05" and "08:05" both work. I avoid the general TimeSpan.TryParse because it reads a bare "8" as eight days, which would silently move the date. Whether the real columns use some other layout still has to be checked; until then such a value yields null and not a wrong moment.

For the durations, ObtenerMinutos and its three companions return the minutes or convert the hours. With Minutos null and Horas 7.33, the product is 439.8 and the result is 440, which is the seven hours and twenty minutes that a two-decimal figure stands for. Truncating would give 439. Two-decimal hours are off by at most 0.3 of a minute, so rounding to the nearest whole minute recovers the original count. A Minutos of 0 is a value and not a gap, so it is returned as 0 even when Horas says something else.

I deliberately do not derive a duration from the exit minus the entry when both duration fields are null. The row distinguishes plain, effective and ofi durations, and the rules that separate them are not in this type. A subtraction would be a guess about business rules, whereas converting hours to minutes is only arithmetic.

Some comments need care. The header can no longer say that there is no behaviour, and it should explain why the readers are methods. The duration comment states that nothing here derives one form from the other, which becomes false, though it stays true that setting one does not update the other. The remark about string halves needing parsing stays correct and should point to the methods that do it. The only new import is System.Globalization, for the invariant culture.

Tests should pin the precedence first: with both forms set to different values, the direct one is returned. Then come the fallbacks with the examples above, "8:05" and "08:30:15" as accepted times, and null for a missing date, a missing time, "25:00" and 29 February 2023. For the durations, 7.33 hours should give 440 and a zero in the minutes should survive. Because the moment and duration readers are near-identical one-liners, each of the eight deserves its own case with distinct values, so that a crossed entry and exit or a missed ofi is caught.

@@ -1,9 +1,13 @@
 /*
- * Carries one row as 64 settable properties with no behaviour. Only id and Incidencia are
+ * Carries one row as 64 settable properties. Only id and Incidencia are
  * non-nullable. Every other value-type member is nullable and each string may be null, so a
  * consumer has to handle a missing value in almost every field.
+ * The Obtener methods read a fact that the row holds in two forms and use the second form when
+ * the first is null. They never change the row, and they are methods, not properties, so that
+ * the set of columns stays as it is.
  */
 using System;
+using System.Globalization;
 
 namespace BelteFen
 {
@@ -20,13 +24,28 @@
         public int? Año { get; set; }
         public int? Mes { get; set; }
         public int? Dia { get; set; }
+
+        /// <summary>
+        /// Day of the row without time: FechaFiltro, or Año, Mes and Dia when that is null. Null
+        /// when neither form gives a valid date.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            if (FechaFiltro.HasValue) return FechaFiltro.Value.Date;
+            if (!Año.HasValue || !Mes.HasValue || !Dia.HasValue) return null;
+            if (Año.Value < 1 || Año.Value > 9999 || Mes.Value < 1 || Mes.Value > 12) return null;
+            if (Dia.Value < 1 || Dia.Value > DateTime.DaysInMonth(Año.Value, Mes.Value)) return null;
+            return new DateTime(Año.Value, Mes.Value, Dia.Value);
+        }
+
         public string DiaNombre { get; set; }
         public string MesNombre { get; set; }
         public string SemanaNumero { get; set; }
         /// <summary>
         /// Entry and exit moments appear here as full DateTime? values. Further down they appear
         /// again split into a DateTime? date plus a string time (Fecha_entrada with Hora_entrada,
-        /// and so on), and those string halves need parsing before any arithmetic.
+        /// and so on). Those string halves need parsing before any arithmetic, which ObtenerEntrada,
+        /// ObtenerSalida, ObtenerEntradaOfi and ObtenerSalidaOfi do.
         /// </summary>
         public DateTime? Fecha_hora_entrada { get; set; }
         public DateTime? Fecha_hora_salida { get; set; }
@@ -59,8 +78,9 @@
         public DateTime? Fecha_salida { get; set; }
         public string Hora_salida { get; set; }
         /// <summary>
-        /// Each duration comes as int? minutes and decimal? hours in separate properties. Nothing
-        /// here derives one from the other, so the two agree only if both are set together.
+        /// Each duration comes as int? minutes and decimal? hours in separate properties. Setting
+        /// one does not update the other, so the two agree only if both are set together. The
+        /// ObtenerMinutos methods fall back to the hours when the minutes are null.
         /// Horas_txt and Horas_efectivas_txt at the end are string forms of hours.
         /// </summary>
         public int? Minutos { get; set; }
@@ -71,10 +91,43 @@
         public decimal? Horas_efectivas { get; set; }
         public int? Minutos_ofi_efectivos { get; set; }
         public decimal? Horas_ofi_efectivas { get; set; }
+
+        public int? ObtenerMinutos() { return Minutos ?? MinutosDesdeHoras(Horas); }
+        public int? ObtenerMinutosOfi() { return Minutos_ofi ?? MinutosDesdeHoras(Horas_ofi); }
+        public int? ObtenerMinutosEfectivos() { return Minutos_efectivos ?? MinutosDesdeHoras(Horas_efectivas); }
+        public int? ObtenerMinutosOfiEfectivos() { return Minutos_ofi_efectivos ?? MinutosDesdeHoras(Horas_ofi_efectivas); }
+
+        /// <summary>Rounds to the nearest minute, so that 7.33 hours gives 440 and not 439.</summary>
+        private static int? MinutosDesdeHoras(decimal? horas)
+        {
+            if (!horas.HasValue) return null;
+            return (int)Math.Round(horas.Value * 60m, MidpointRounding.AwayFromZero);
+        }
+
         public DateTime? Fecha_entrada_ofi { get; set; }
         public string Hora_entrada_ofi { get; set; }
         public DateTime? Fecha_salida_ofi { get; set; }
         public string Hora_salida_ofi { get; set; }
+
+        public DateTime? ObtenerEntrada() { return Fecha_hora_entrada ?? UnirFechaHora(Fecha_entrada, Hora_entrada); }
+        public DateTime? ObtenerSalida() { return Fecha_hora_salida ?? UnirFechaHora(Fecha_salida, Hora_salida); }
+        public DateTime? ObtenerEntradaOfi() { return Fecha_hora_entrada_ofi ?? UnirFechaHora(Fecha_entrada_ofi, Hora_entrada_ofi); }
+        public DateTime? ObtenerSalidaOfi() { return Fecha_hora_salida_ofi ?? UnirFechaHora(Fecha_salida_ofi, Hora_salida_ofi); }
+
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Joins a date and a time written as hours and minutes, with or without seconds. Null when
+        /// either is missing or the time is not valid; a missing time is never taken as midnight.
+        /// </summary>
+        private static DateTime? UnirFechaHora(DateTime? fecha, string hora)
+        {
+            if (!fecha.HasValue || hora == null) return null;
+            TimeSpan tiempo;
+            if (!TimeSpan.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, out tiempo)) return null;
+            return fecha.Value.Date.Add(tiempo);
+        }
+
         public bool? Supervisado { get; set; }
         public string Identificacion_operario { get; set; }
         public bool? Incidencia_historica { get; set; }
